The level selection page always eases the scroll list towards the last unlocked level at one fixed rate, and it stops at one fixed distance. The rate and distance are written into the code, and the behaviour cannot be switched off. On long lists the easing feels slow, and some scenes would rather land on the level at once or not move at all. Designers should be able to turn the automatic scroll off, make it jump straight to the level, and tune its speed and stop distance from the inspector. The defaults must keep today's behaviour.

Each time the page is enabled, `OnEnable` reads the target from `SetTargetPosition` and sets `startLerp` to true. `Update` then moves `scrollrect.normalizedPosition` towards the target with `Vector2.Lerp` and a factor of `Time.deltaTime`. It stops when `V2Equal` reports a squared distance under `0.0001f`, or when the left mouse button goes down. Both numbers are written into the method bodies, and nothing lets a scene skip the motion or reach the target at once.

The easing factor is the real limitation. A factor of `Time.deltaTime` means roughly 1.7% of the remaining gap per frame at 60 fps, as the existing comment says. The scroll slows more and more as it nears the target, so the last stretch before the 0.01 stop distance takes a long time. A designer who wants a snappier feel, or a list where the player expects to land on their level straight away, has to edit code. The same applies to a scene where the list should simply stay where the player left it.

I add four public fields, each with a tooltip: `autoScroll`, `snapInstantly`, `scrollSpeed` and `stopDistance`. I make them public and not private with `SerializeField`. The component is also added from code with `AddComponent<LevelSelectionPage>()`, and a caller like that can only tune it through fields it can reach. Their defaults are true, false, 1 and 0.01, chosen so that a component added that way, with no further setup, behaves exactly as it does now. `Range` attributes keep the inspector values sensible without changing what code may assign.

`scrollSpeed` multiplies the lerp factor, so the call becomes `Vector2.Lerp(..., Time.deltaTime * scrollSpeed)`. I considered swapping in a frame-rate independent form such as an exponential decay. That would change how the default feels, though, and the request is for options, not a new curve. A plain multiplier keeps speed 1 identical to today. `Vector2.Lerp` already clamps its factor to 0..1, so a large speed, or a long frame, at worst lands on the target in one step and cannot overshoot.

`stopDistance` replaces the literal in `V2Equal`, which now compares against `stopDistance * stopDistance`. I keep the squared comparison and the public signature as they are. At the default this squares to 0.0001, the current threshold. The inline comment in `Update` that says the scroll stops under 0.01 has to name the field instead, or it would be wrong once someone tunes it.

`snapInstantly` is handled in `Update` and not in `OnEnable`. On the first enable the ScrollRect's content may not have been laid out yet, and the first `Update` runs after layout. So when `startLerp` is set and `snapInstantly` is on, `Update` assigns `targetPosition` directly and clears `startLerp` in the same frame. Otherwise it runs the lerp branch. The mouse-press check below stays as it is and still hands control back to the player in either mode.

`autoScroll` gates the start in `OnEnable`. The target is still read there, so `targetPosition` stays current, but `startLerp` is only set when `autoScroll` is on. I also fold in one edge case. A `scrollSpeed` of zero or below would make `Lerp` return the current position every frame. The scroll would never reach the target and would keep writing the same value until a click. So `startLerp` becomes `autoScroll && (snapInstantly || scrollSpeed > 0f)`, and a zero speed simply means no motion. A stop distance of zero is kept out of the inspector by the range's lower bound. Code that assigns it directly takes that responsibility.

Two examples for level 7, whose target is 0.48, starting from y = 0 at a steady 60 fps. Today the first frame moves y to about 0.48 × 0.0167 ≈ 0.008. With `scrollSpeed` at 3 the factor is 0.05, so the first frame gives 0.024, and each later frame closes three times as much of the remaining gap. With `snapInstantly` on, y is 0.48 after the first frame and the scroll is already finished. With `autoScroll` off, y stays at 0 and only the player moves the list.

The class comment at the top describes when the scroll stops. I extend it to say that the scroll can be turned off, made to jump, or tuned in speed and stop distance. I also adjust the lerp comment so its 1.7% figure is clearly tied to the default speed of 1. Nothing in `SetTargetPosition` or `Start` changes, and the mapping of levels to positions stays exactly as it is.

A test should pin down a few things. With default fields, one `Update` moves the position by the same amount as before. With `snapInstantly`, one `Update` leaves the position equal to the target and `startLerp` false. With `autoScroll` false, or with `scrollSpeed` at 0, enabling the page leaves the position untouched. `V2Equal` should return true for a gap just under `stopDistance` and false for one just over it.

@@ -1,6 +1,7 @@
 /*
  * Scrolls the level list so the last unlocked level is in view each time the page is enabled. The
- * scroll stops once it is close enough or when the player presses the mouse.
+ * scroll stops once it is close enough or when the player presses the mouse. The scroll can be
+ * turned off, made to jump at once, or tuned in speed and stop distance from the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,17 @@
     bool startLerp;
     Vector2 targetPosition;
     ScrollRect scrollrect;
+
+    [Tooltip("Scroll to the last unlocked level each time the page is enabled.")]
+    public bool autoScroll = true;
+    [Tooltip("Jump straight to the last unlocked level instead of easing towards it.")]
+    public bool snapInstantly = false;
+    [Tooltip("Multiplier on the easing rate; 1 covers about 1.7% of the remaining gap per frame at 60 fps. 0 or less means no motion.")]
+    [Range(0f, 10f)]
+    public float scrollSpeed = 1f;
+    [Tooltip("The scroll stops once it is closer than this to the target, in normalized units.")]
+    [Range(0.001f, 0.1f)]
+    public float stopDistance = 0.01f;
 
     void Awake()
     {
@@ -28,7 +40,8 @@
         // The target is read again on each enable, so newly unlocked levels are taken into
         // account.
         targetPosition = SetTargetPosition();
-        startLerp = true;
+        // Nothing moves when the option is off or the speed could never reach the target.
+        startLerp = autoScroll && (snapInstantly || scrollSpeed > 0f);
     }
 
 
@@ -37,13 +50,23 @@
     {
         if (startLerp)
         {
-            // Lerping by Time.deltaTime covers a fraction of the remaining gap each frame, which
-            // eases the motion out; at 60 fps that is about 1.7%.
-            scrollrect.normalizedPosition = Vector2.Lerp(scrollrect.normalizedPosition,targetPosition,Time.deltaTime);
-            // Stops at a distance under 0.01.
-            if(V2Equal(scrollrect.normalizedPosition, targetPosition))
+            if (snapInstantly)
             {
+                // Jumps straight to the target on the first frame, after the layout is built.
+                scrollrect.normalizedPosition = targetPosition;
                 startLerp = false;
+            }
+            else
+            {
+                // Lerping by Time.deltaTime * scrollSpeed covers a fraction of the remaining gap
+                // each frame, which eases the motion out; at 60 fps and the default speed of 1
+                // that is about 1.7%.
+                scrollrect.normalizedPosition = Vector2.Lerp(scrollrect.normalizedPosition,targetPosition,Time.deltaTime * scrollSpeed);
+                // Stops at a distance under stopDistance.
+                if(V2Equal(scrollrect.normalizedPosition, targetPosition))
+                {
+                    startLerp = false;
+                }
             }
             
         }
@@ -108,6 +131,6 @@
 
     public bool V2Equal(Vector2 a, Vector2 b)
     {
-        return Vector2.SqrMagnitude(a - b) < 0.0001f;
+        return Vector2.SqrMagnitude(a - b) < stopDistance * stopDistance;
     }
 }
